The list tests check conversions only outward from one chosen unit. Apart from a single Rankine-to-Celsius check, nothing confirms that a converted value, typed back into the unit it was converted to, returns the starting value. A wrong factor or a formula that is not inverted correctly on the way back could go unnoticed for most units. I want a check for several categories: every unit's converted value, entered again in that unit, must give the original value. Negative temperatures and a value far from 1 should be covered, so that mistakes in either direction show up.

Each test today picks one starting unit, calls GetValueList once and asserts a few chosen rows. ConvertsAValueIntoEveryUnitOfACategory does count the rows for TimeList, but it reads only Second, Minute and Hour. FactorsConvertToTheBaseAndBackInTheRightDirection reads Meter and Foot. The only reverse check is the 491.67 °R to 0 °C assertion in TemperatureUsesItsFormulas. Most units are never checked at all, and the path from each unit back to the base is never tested for them.

The weakness is this: GetValueList must first turn the typed value into the base value, then turn the base into every other unit. A unit whose factor is right in one direction and wrong, or inverted, in the other gives a plausible number in one test and a wrong one when the user starts from that unit. A round trip exposes that without my having to know or hard-code every factor. Convert the starting value into every row, feed each row's value back in as text for that row's unit, and the starting unit's row must come back as the original.

I prefer one data-driven theory to more hand-written facts with expected numbers. Writing an expected value for every unit in every list would repeat the factor tables inside the tests and go stale whenever a unit is added. The round trip stays valid as lists grow. It follows the pattern BadInput already uses: a TheoryData of list, unit name and input text, fed through MemberData. The new cases use only units the file already names: Hour, Kilometer, Celsius, Kelvin, "pascal [Pa]" and Degree.

Turning a double back into text is the delicate part. The existing tests pass "491.67" with a dot, so the parser probably reads the invariant format, and I format with CultureInfo.InvariantCulture to match. That requires a using for System.Globalization. I avoid "R" because .NET switches to exponent notation for small magnitudes, for example 2 hours expressed in a large time unit. I am not sure the parser accepts exponents, and a user would not type them. A custom fixed-point format with many optional decimals keeps the text like typed input and still carries about 15 significant digits. That is ample, because the comparison is to 6 decimal places and the values stay at 101325 or below.

The starting value for the comparison comes from double.Parse on the same input text, again with the invariant culture. Each row is looked up again through Row(list, row.UnitName) instead of passing the returned row straight back in. That way the conversion starts from the list's own unit entry, as the other tests do, and does not depend on what GetValueList copies into its result rows.

Edge cases worth pinning down: -40 °C is where Celsius and Fahrenheit meet. It gives 233.15 K and 419.67 °R, and it exercises a leading minus sign, which the parser probably accepts as ordinary number text. 300 K starts from a non-Celsius unit, so the formulas run inverted first: Celsius becomes 26.85, and typing 26.85 °C back must give 300 K within 6 decimals. 101325 Pa is large enough to test factors on big values. 90 degrees covers the angle list. 2 hours repeats the known case: today it yields 7200 seconds and stops there. With the new test, 7200 typed as Second must also give 2 to 6 decimal places in the Hour row, and the same holds for every other time unit.

I leave NumberList out. Its meaningful output is BaseValueDisplay, and NumberBasesAgree already feeds each base's text back in and compares the displays. I also do not touch the existing tests or their precisions. The new theory only adds checks, and the header comment gains a sentence describing the round trip so it stays accurate.

If a unit fails, the assertion fails inside the loop for that row. The message shows the expected start value and what came back, and the unit in question is the row being iterated. The theory case names the list and starting unit, so which category broke is clear from the test name in the output.

@@ -2,7 +2,10 @@
  * Checks the unit lists' conversion directly, without any screen. GetValueList takes the typed
  * text and the unit it is in and returns one row per unit in the list. The tests read BaseValue,
  * or BaseValueDisplay for number bases, and expect a FormatException for text that does not parse.
+ * A round-trip theory also types every converted value back into its own unit and expects the
+ * starting value again, so a factor that is wrong in only one direction is caught.
  */
+using System.Globalization;
 using UnitConverterApp.Helper;
 
 namespace AreaCalc.Tests;
@@ -73,6 +76,20 @@
     }
 
     /// <summary>
+    /// A starting unit and value for each category whose rows must all convert back. -40 is where
+    /// Celsius and Fahrenheit meet, and 300 K starts from a unit other than Celsius.
+    /// </summary>
+    public static TheoryData<BaseList, string, string> RoundTrip => new()
+    {
+        { new TimeList(), "Hour", "2" },
+        { new LengthList(), "Kilometer", "5" },
+        { new TempratureList(), "Celsius", "-40" },
+        { new TempratureList(), "Kelvin", "300" },
+        { new PressureList(), "pascal [Pa]", "101325" },
+        { new AngleList(), "Degree", "90" },
+    };
+
+    /// <summary>
     /// Empty text and text that is not a number in the unit's base, such as "XYZ" in hexadecimal,
     /// must both fail to parse.
     /// </summary>
@@ -90,4 +107,18 @@
     {
         Assert.Throws<FormatException>(() => list.GetValueList(value, Row(list, unit)));
     }
+
+    [Theory]
+    [MemberData(nameof(RoundTrip))]
+    public void EveryRowConvertsBackToTheStartingValue(BaseList list, string unit, string value)
+    {
+        double start = double.Parse(value, CultureInfo.InvariantCulture);
+        foreach (var row in list.GetValueList(value, Row(list, unit)))
+        {
+            // Fixed-point text, as a user would type it, with enough digits for 6 decimal places.
+            string text = row.BaseValue.ToString("0.##############################", CultureInfo.InvariantCulture);
+            var back = list.GetValueList(text, Row(list, row.UnitName));
+            Assert.Equal(start, back.First(u => u.UnitName == unit).BaseValue, 6);
+        }
+    }
 }
